Writing a fuel amount or a fuel price into a refuelling record counts as a modification even when the value is the one already there. Confirming an unchanged 30 litres, or putting an empty value into an already empty second or third set, reports a change that did not happen. The rest of the record's properties stay quiet in that case. Amounts and prices should do the same in all three sets: report only when the value really differs, including to or from empty. Reading a property back must still give exactly the last assigned decimal, trailing zeros included.

The six setters for Tankowanie1 to Tankowanie3 and CenaPaliwa1 to CenaPaliwa3 all have the same shape: store the value, then call onPropertyChangedPlusModyfikacja with the property name. Nothing compares the incoming value with the field first. The comment at the top of the class says so openly, and says that most other setters skip the call when nothing changes. So the amounts and prices are the exception in a class that otherwise treats an equal assignment as no event.

The method name suggests two effects, a property-changed notification and marking the record as modified. I infer that from the name, and the base class still has to be checked, but either effect is wrong for an assignment that changes nothing. A spurious notification costs a little redundant work. A spurious modification mark is worse, because a record nobody altered then probably looks like one that needs saving or that should prompt the user before closing.

Take CenaPaliwa2 holding 6.2m. Assigning 6.2m again today writes the field and calls onPropertyChangedPlusModyfikacja("CenaPaliwa2"), exactly as an assignment of 6.5m would. With the comparison in place, the first assignment makes no call and the second makes one. The consumer of the report can then trust that it means something.

The empty sets make this more than a corner case. All three numbered amounts and prices are nullable, and many refuellings will probably fill only the first set. On a fresh object Tankowanie3 is null, and assigning null to it today still reports a change. Code that fills a record field by field, copying nulls for the unused sets, therefore triggers a report for each of them. Under the new lines null against null compares as equal and stays silent.

The comparison I want is the ordinary != on decimal?, which is lifted over null. Null against null gives false, null against any number gives true, and a number against null gives true. So going from null to 0m is still reported, which matters because an empty amount and an amount of zero are different things, and clearing 30m to null is reported too. No separate HasValue checks are needed.

The obvious way would be to wrap both the store and the call in one condition. For decimals that has a side effect I do not want. A decimal carries its scale, so 6.2m and 6.20m are equal under == but print differently. If the field holds 6.2m and someone assigns 6.20m, a condition around the store would drop the new value, and the getter would go on returning 6.2m. Today it returns 6.20m, and a plain correction of the reporting should not quietly change what is read back.

So each setter works out first whether the value differs, then stores it always, and calls onPropertyChangedPlusModyfikacja only when it differed. With the field at 6.2m and 6.20m assigned, the local zmiana is false, the field becomes 6.20m, and there is no report. Numerically nothing has moved, so silence is right, while the getter still yields exactly what was last written. The comparison has to come before the store, since afterwards the field and the value are always equal.

The order of store and call stays as it is: the field already holds the new value when the report goes out, so any listener reading the property from inside the notification sees the current number. There is a small benefit in the other direction as well. If a listener reacts to Tankowanie1 by writing the same amount back, the present setter reports again and can go round without end, whereas the new one stops at the second assignment because the values match.

I considered a shared private method taking the field by reference, which would shorten the six bodies. I prefer to leave the logic in each setter, because these setters already spell out their own field and property name, and a reader can check each one on its own. The bodies now hold three steps, so I lay them out over several lines instead of squeezing them into one. The price is repetition, and the thing to watch is that every body names the same numbered field in the comparison, the store and the call.

The property names, types and getters do not move, so callers still compile. The SQLite saving code encodes the amounts and prices together with DataDodania through MetodyStatyczne.KodujKwoteData, and the synchronisation entity copies them; both only read the values, which are the same as before. Creating an object with Tankowanie1 = 30m and CenaPaliwa1 = 6.2m starts from null, so both assignments still count as changes. What remains to be checked is whether any window relies on a repeated report to refresh a computed total; that would be an odd dependency, but it is the one thing that could notice.

Three comments would become false and need to follow: the class header, which says the amount and price setters call on every assignment, and the remarks above the setters of Tankowanie1 and CenaPaliwa1, which say the same. I want the one on Tankowanie1 to explain why an equal value is stored anyway, since otherwise the next reader would be tempted to fold the store into the condition. The one on CenaPaliwa1 can simply point to the amounts.

A test should subscribe to the change report and run the same steps for all six properties, because a slip in one suffix would not show in the others. The steps are null to null with no report, null to 30m with one, 30m to 30m with none, 30m to 30.0m with none but the getter's text showing the extra zero, and 30m to null with one. Each expected report should also be checked for the right property name.

@@ -1,9 +1,10 @@
 /*
  * Holds one vehicle fuel-purchase record as properties that report changes through
  * onPropertyChangedPlusModyfikacja. Besides the single-valued fields, it keeps three parallel sets
- * of amount, price, kind and expense id, numbered 1 to 3 and independent of one another. Most
- * setters skip the call when the new value equals the stored one, but the amount and price setters
- * call it on every assignment.
+ * of amount, price, kind and expense id, numbered 1 to 3 and independent of one another. Every
+ * setter skips the call when the new value equals the stored one. The amount and price setters
+ * still store such a value, so that the getter returns the last assigned decimal with its scale
+ * (6.2 or 6.20).
  */
 using DralaVel.FinanseDomowe2.DAL.Encje.KlasyBazowe;
 using System;
@@ -66,40 +67,91 @@
 		public Decimal? Tankowanie1
 		{
 			get { return _Tankowanie1; }
-			// Stores and reports unconditionally, so assigning the same value again, including
-			// null, still calls onPropertyChangedPlusModyfikacja.
-			set { _Tankowanie1 = value; onPropertyChangedPlusModyfikacja("Tankowanie1"); }
+			// Reports only a real change; null against null is not one, null against zero is.
+			// The value is stored even when equal, because equal decimals can differ in scale
+			// (30 and 30.0) and the getter should return the one assigned last. The comparison
+			// must therefore come before the assignment.
+			set
+			{
+				bool zmiana = _Tankowanie1 != value;
+				_Tankowanie1 = value;
+				if (zmiana)
+				{
+					onPropertyChangedPlusModyfikacja("Tankowanie1");
+				}
+			}
 		}
 
 		public Decimal? Tankowanie2
 		{
 			get { return _Tankowanie2; }
-			set { _Tankowanie2 = value; onPropertyChangedPlusModyfikacja("Tankowanie2"); }
+			set
+			{
+				bool zmiana = _Tankowanie2 != value;
+				_Tankowanie2 = value;
+				if (zmiana)
+				{
+					onPropertyChangedPlusModyfikacja("Tankowanie2");
+				}
+			}
 		}
 
 		public Decimal? Tankowanie3
 		{
 			get { return _Tankowanie3; }
-			set { _Tankowanie3 = value; onPropertyChangedPlusModyfikacja("Tankowanie3"); }
+			set
+			{
+				bool zmiana = _Tankowanie3 != value;
+				_Tankowanie3 = value;
+				if (zmiana)
+				{
+					onPropertyChangedPlusModyfikacja("Tankowanie3");
+				}
+			}
 		}
 
 		public Decimal? CenaPaliwa1
 		{
 			get { return _CenaPaliwa1; }
-			// Like the amount setters, this reports on every assignment, even an unchanged one.
-			set { _CenaPaliwa1 = value; onPropertyChangedPlusModyfikacja("CenaPaliwa1"); }
+			// Like the amount setters, the price setters always store the value but report only
+			// when it differs from the previous one.
+			set
+			{
+				bool zmiana = _CenaPaliwa1 != value;
+				_CenaPaliwa1 = value;
+				if (zmiana)
+				{
+					onPropertyChangedPlusModyfikacja("CenaPaliwa1");
+				}
+			}
 		}
 
 		public Decimal? CenaPaliwa2
 		{
 			get { return _CenaPaliwa2; }
-			set { _CenaPaliwa2 = value; onPropertyChangedPlusModyfikacja("CenaPaliwa2"); }
+			set
+			{
+				bool zmiana = _CenaPaliwa2 != value;
+				_CenaPaliwa2 = value;
+				if (zmiana)
+				{
+					onPropertyChangedPlusModyfikacja("CenaPaliwa2");
+				}
+			}
 		}
 
 		public Decimal? CenaPaliwa3
 		{
 			get { return _CenaPaliwa3; }
-			set { _CenaPaliwa3 = value; onPropertyChangedPlusModyfikacja("CenaPaliwa3"); }
+			set
+			{
+				bool zmiana = _CenaPaliwa3 != value;
+				_CenaPaliwa3 = value;
+				if (zmiana)
+				{
+					onPropertyChangedPlusModyfikacja("CenaPaliwa3");
+				}
+			}
 		}
 
 		public String Komentarz
